When the player is asked to confirm culturing a gene item with a creature, the popup decides what to culture only when the box is answered. If the pick has changed or been cleared by then, or the popup has been closed or reopened for another item, OK starts a culture the message never described. Answering OK should culture exactly the creature named in that message. An answer to a question that a later press of the culture button, a close or a reopening has overtaken should do nothing. Cancelling, and culturing without a confirmation, should behave as they do now.

The confirmation path asks about one thing and may act on another. The culture button looks up the owned creature for selectedCreatureId, puts its name and the gene item's name into the message, and hands OnConfirmAcquiredGeneCulture to the message box. That handler receives only the result. On OK it reads selectedCreatureId again and passes whatever it finds to ProcessGeneCultureWithCreature. The comment above the handler even says so: it uses whatever pick is current at that moment.

That would be harmless if the field could not move while the box is open, but nothing here guarantees it. The row elements write it through SetSelectedCreature, and I know that LaboratoryGeneDetailElement passes the picked id when a portrait is selected and -1 when it is deselected. Whether the box blocks every input beneath it is a property of the message box system, and I do not want this popup's correctness to hang on that.

Take a concrete case. The player picks creature 101 and presses the button, so the message names creature 101. Before the answer arrives, the pick becomes 205. With the present handler, OK calls ProcessGeneCultureWithCreature( 205 ), although the player agreed to 101. With the new handler the call is ProcessGeneCultureWithCreature( 101 ), because the id is stored with the question when the box is requested.

The second case is a deselection. The pick is 101, the box opens, and the row then reports -1. Today OK forwards -1, the very value the field's own comment defines as nothing picked. The handler makes no check of its own, so an invalid id goes on towards the laboratory window. With the id held by the question, the call still carries 101, which is what the player read and accepted.

Closing and reopening is a related problem. LaboratoryGUI calls both OpenWindow with an item id and CloseWindow on this popup. OpenWindow overwrites itemId, yet a box from the previous opening still has a live handler. If that box asked about item 7 and the popup now stands for item 8, an OK applies the answer to a situation the message did not describe. Remembering the creature alone does not cure that, because ProcessGeneCultureWithCreature takes no item id.

So I need two things: the creature fixed at the time of asking, and a way to tell whether the question still counts. I use a small private class, CultureConfirmation, that carries the creature id, and a field, pendingConfirmation, that points to the one question still awaiting an answer. The result handler receives the confirmation its box was opened for and compares it by reference with the pending one. If they differ, the answer is stale and is dropped.

The obvious smaller fix is to keep a single pending creature id in a field and read that in the handler. It handles the moved pick, but not two boxes in succession. If the first box asks about 101 and a second about 205, the field holds 205, and an OK on the first box would culture 205. Tying each box to its own object avoids this, and a plain id comparison would also fail when both questions concern the same creature but different items.

Another option is to compare the current pick with the remembered one and refuse when they differ. I reject it because the player has answered a clear question, and a row that merely reports a deselection should not void that answer. Ignoring SetSelectedCreature while a box is open is worse: the list could then show one pick while the popup holds another.

Each press that reaches the confirmation decision also supersedes any earlier question. I clear pendingConfirmation before deciding whether to ask, which matters for the direct path as well. Suppose a box is open for 101 and the player then starts a culture with 205 that needs no question. Without the clearing, a late OK on the first box would start a second culture. With it, that OK finds no matching pending question and returns.

The order inside the asking step needs care. I set pendingConfirmation before calling RequestOpen, so that even a message box that answered at once would find its own question pending. In the handler I clear the field before looking at the result type, so Cancel and OK both settle the question. Clearing it before ProcessGeneCultureWithCreature also means that a close triggered by starting the culture has nothing left to disturb.

Building the box moves into its own method, RequestAcquiredConfirmation, which returns whether a question was actually put. This keeps the existing fallback: when the owned creature or the gene item cannot be looked up, it returns false and the button carries on to culture directly with selectedCreatureId. The message text, the warning, the OK_CANCEL buttons and the lookups stay as they are. The difference is that the id is passed in once and used for the name and the stored question alike.

OpenWindow and CloseWindow both drop the pending question. Clearing in only one of them would leave a gap. CloseWindow here is declared with new and calls the base version, so a close made through the base type would probably bypass it, and the reset in OpenWindow covers the next opening. I leave OnDisable out of this, because hiding the popup is not obviously the same as abandoning it. One thing still has to be checked: that showing the message box does not itself make the laboratory window call CloseWindow, since the answer would then be discarded.

For callers nothing changes in shape. OpenWindow, CloseWindow, SetSelectedCreature and ProcessGeneCultureWithCreature keep their signatures, and the handler that gains a parameter is private. The noticeable difference is limited to late answers: an OK that used to start a culture after the popup closed, reopened or moved on to another request now does nothing. That is intended, and it deserves a sentence in the header comment beside the description of the button.

A test should pin down the pairing of question and answer. Pick 101, press, change the pick to 205, answer OK, and expect 101 to be forwarded; repeat with -1 instead of 205 and expect the same. Then open a box, close or reopen the popup, answer OK, and expect no call. Two presses with two boxes should honour only the later one, even when the earlier is answered first. Cancel should forward nothing, and a missing creature record should still culture without a box.

@@ -4,7 +4,9 @@
  * recycled scroll view. Each row is a LaboratoryGeneDetailElement that reports the player's pick
  * back through SetSelectedCreature. The culture button then either asks for confirmation first or
  * goes straight to ProcessGeneCultureWithCreature, which forwards the pick to the open
- * LaboratoryGUI.
+ * LaboratoryGUI. A confirmation stands for the creature named in its message: changing the pick while
+ * the box is open does not redirect it, and pressing the button again, closing the popup or reopening
+ * it makes the older box's answer count for nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,30 @@
 	/// </summary>
 	private int	selectedCreatureId = -1;
 
+	/// <summary>
+	/// One question put to the player before culturing. It keeps the creature named in the message,
+	/// because selectedCreatureId can move on while the box is open.
+	/// </summary>
+	private class CultureConfirmation
+	{
+		public int creatureId
+		{
+			get;
+			private set;
+		}
+
+		public CultureConfirmation( int creatureId )
+		{
+			this.creatureId = creatureId;
+		}
+	}
+
+	/// <summary>
+	/// Question still waiting for its answer, or null when there is none. Only the box opened for
+	/// this question may start a culture.
+	/// </summary>
+	private CultureConfirmation	pendingConfirmation = null;
+
 	public LaboratoryGeneCultureSelectionPopupGUI()
 	{
 	}
@@ -140,6 +166,9 @@
 		uiCultureWithCreatureLabel.text = StringTableManager.GetString( UIText.LaboratoryGeneCultureCultureText );
 
 		this.itemId = itemId;
+		// A box left over from a previous opening asked about that opening's item, so its answer
+		// must not start a culture here.
+		pendingConfirmation = null;
 
 		uiRoot.SetActive( true );
 
@@ -246,39 +275,61 @@
 			isWarnnigAsAcquired = false;
 		}
 
-		if ( isWarnnigAsAcquired )
-		{
-			InventoryCreatureData creatureData = InventoryCreatureManager.instance.GetItemAsSameCreature( selectedCreatureId );
-			Item	geneItemData = ItemManager.GetDataWithValue( (int)Item.ColumnName.Id, itemId );
-			// If the owned creature or the gene item cannot be looked up, the confirmation is
-			// skipped and culturing proceeds directly.
-			if ( creatureData != null && geneItemData != null )
-			{
-				MessageBoxData	msgData = new MessageBoxData();
-				msgData.messageText = string.Format( StringTableManager.GetString( UIText.LaboratoryGeneCultureConfirm ), geneItemData.name, creatureData.name );
-				msgData.warningMessage = StringTableManager.GetString( UIText.LaboratoryGeneCultureAcquiredHero );
-				msgData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-				msgData.OnResultHandler += OnConfirmAcquiredGeneCulture;
-				MessageBoxManager.instance.RequestOpen( ref msgData );
-				return;
-			}
+		// This press replaces any question still open, whether or not it asks a new one.
+		pendingConfirmation = null;
+
+		if ( isWarnnigAsAcquired && RequestAcquiredConfirmation( selectedCreatureId ) )
+		{
+			return;
 		}
 
 		ProcessGeneCultureWithCreature( selectedCreatureId );
 	}
 
 	/// <summary>
-	/// Reads selectedCreatureId when the box closes, so it uses whatever pick is current at that
-	/// moment; any result other than OK does nothing.
-	/// </summary>
-	void OnConfirmAcquiredGeneCulture( MessageBoxResult result )
-	{
+	/// Asks the player to confirm culturing with the given creature and makes that question the
+	/// pending one. Returns false without opening a box if the owned creature or the gene item
+	/// cannot be looked up; culturing then proceeds directly.
+	/// </summary>
+	bool RequestAcquiredConfirmation( int creatureId )
+	{
+		InventoryCreatureData creatureData = InventoryCreatureManager.instance.GetItemAsSameCreature( creatureId );
+		Item	geneItemData = ItemManager.GetDataWithValue( (int)Item.ColumnName.Id, itemId );
+		if ( creatureData == null || geneItemData == null )
+		{
+			return false;
+		}
+
+		CultureConfirmation	confirmation = new CultureConfirmation( creatureId );
+		pendingConfirmation = confirmation;
+
+		MessageBoxData	msgData = new MessageBoxData();
+		msgData.messageText = string.Format( StringTableManager.GetString( UIText.LaboratoryGeneCultureConfirm ), geneItemData.name, creatureData.name );
+		msgData.warningMessage = StringTableManager.GetString( UIText.LaboratoryGeneCultureAcquiredHero );
+		msgData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
+		msgData.OnResultHandler += result => OnConfirmAcquiredGeneCulture( confirmation, result );
+		MessageBoxManager.instance.RequestOpen( ref msgData );
+		return true;
+	}
+
+	/// <summary>
+	/// Cultures with the creature the box asked about, not with the current pick. An answer to a
+	/// question that is no longer pending, or any result other than OK, does nothing.
+	/// </summary>
+	void OnConfirmAcquiredGeneCulture( CultureConfirmation confirmation, MessageBoxResult result )
+	{
+		if ( confirmation != pendingConfirmation )
+		{
+			return;
+		}
+		pendingConfirmation = null;
+
 		if ( result.resultType != MessageBoxResultType.OK )
 		{
 			return;
 		}
 
-		ProcessGeneCultureWithCreature( selectedCreatureId );
+		ProcessGeneCultureWithCreature( confirmation.creatureId );
 	}
 
 	/// <summary>
@@ -305,6 +356,9 @@
 			cultureRewardList.Clear();
 		}
 
+		// A box that outlives the popup must not start a culture any more.
+		pendingConfirmation = null;
+
 		return base.CloseWindow();
 	}
 }
